Searching the discover games list loses the reader's place. Filtering while scrolled down leaves the list at whatever offset still fits, and clearing the search does not go back to where the user was. Changing genre also drops the active search and keeps the old scroll position. A search should show its results from the top, and clearing it should return to the earlier position. A genre change should keep the search and start at the top. Scrolling the panel does by itself must not count as the user reaching the bottom.

SetSearchFilter does one thing today: it hands the text to _view.FilterString. Nothing there deals with the scroll position, so what the user sees after typing depends on how the ScrollViewer copes with a list that has suddenly become shorter. WPF clamps the offset to the new scrollable height, and once clamped, the earlier offset is gone. The panel is the only party that can remember it, because it holds both the filter entry point and ScrollViewerControl.

Take a list with a scrollable height of 1800 and a user at offset 900. A search that leaves a scrollable height of 400 clamps the offset to 400, so the user lands on the last results instead of the first. When the search is cleared the height goes back to 1800, but the offset stays at 400. With the new lines the 900 is saved before the filter is applied, the results open at 0, and clearing the text brings the list back to 900.

The same example shows a second effect. At a clamped offset of 400 with a ScrollableHeight of 400, the test in ScrollViewerControl_ScrollChanged is true, so in a session where the flag is not yet set, discoverGamesPanelHitBottom is sent although the user only typed. Restoring positions would add another way to trigger this: a saved offset can itself be the bottom. I therefore want the handler to ignore scroll changes that happen while the panel is moving the list. Real scrolling to the end of a filtered list still counts as before.

The genre switch has the matching gap. setDiscoverGamesView builds a fresh DiscoverGameCollectionView and assigns it to the list, but the search text is not passed on, so the new view probably shows every game while the search box may still hold text. I keep the last text in a field and apply it to the new view before it becomes the ItemsSource, so the unfiltered cards are not bound first. Only a non-empty text is applied, which leaves a view without a search exactly as its constructor makes it.

The text goes in a static field because _view is static: the filter belongs to the shared view, not to one panel. The saved offset is the reverse. Each panel has its own ScrollViewerControl, so that value is an instance field. I could read FilterString back from the old view instead of storing the text, but this code only ever assigns that property, and I would rather not depend on what its getter returns.

The saved offset is a nullable double, where null means that no search has begun in this panel. That settles the typing case: going from "ha" to "hal" must not overwrite 900 with the 0 that the first search moved to. The offset is recorded only when none is held. Calling SetSearchFilter twice with the same text still assigns FilterString both times, as now, but the list jumps to the top only when the text differs, so a repeated call does not disturb someone reading the results. Null and empty both count as no search; text made only of spaces counts as a search, and how the view treats it is its own affair.

After a genre change the old offset has no meaning, since it refers to another set of cards. If a search is active I replace the saved value with 0, so clearing it later shows the new genre from its top; if not, the value becomes null. Either way the list moves to 0.

Timing needs care. ScrollToVerticalOffset only queues the move, and the height of the changed list is not known until layout has run. The helper therefore updates layout, requests the offset, and updates layout again, so the move and its ScrollChanged events happen while the flag is set. The flag is cleared in a finally block, because a failure during layout must not silence the bottom event for good. If games have gone in the meantime and the saved offset is now too large, the ScrollViewer clamps it. When the panel is collapsed layout may be put off, and the move then probably completes later without the flag, which I accept.

The alternative would be to ignore every scroll change that comes with a change in extent height. That needs no flag, but it would also swallow events from ordinary refreshes and would not cover a restore whose layout has already settled, so the explicit flag is narrower.

Tests should pin down five things: 900 is restored after a search that passes through two texts; the results start at 0; a genre change during a search filters the new view and a later clear ends at 0; no bottom event is sent by filtering, restoring or changing genre; and scrolling to the end by hand still sends one. I would also check whether any caller of setDiscoverGamesView relies on the search being dropped, since that behaviour changes.

@@ -1,9 +1,10 @@
 /*
  * Shows a list of game activity cards for the discover panel, bound to a collection view over the
  * discover panel's current genre collection. That view lives in a static field, so every instance
- * of this panel shares it. setDiscoverGamesView swaps in a new view, and Refresh and
- * SetSearchFilter then act on the new one. The remaining handlers adjust width, scrolling and
- * scrollbar visibility, and record one reach-the-bottom event.
+ * of this panel shares it. setDiscoverGamesView swaps in a new view, carrying the search over, and
+ * Refresh and SetSearchFilter then act on the new one. A search shows its results from the top, and
+ * clearing it returns to the earlier scroll position. The remaining handlers adjust width,
+ * scrolling and scrollbar visibility, and record one reach-the-bottom event.
  */
 using ACE.ViewModels;
 using System.Windows;
@@ -23,6 +24,18 @@
         /// </summary>
         private static DiscoverGameCollectionView _view = new DiscoverGameCollectionView(ApplicationManager.Instance.DiscoverPanel.GetCurrentGenreCollection(), GameViewType.AllGames);
 
+        /// <summary>
+        /// The search text last given to the shared view, kept so that a new view can take it over.
+        /// </summary>
+        private static string _searchText;
+
+        /// <summary>
+        /// Where this panel was scrolled to when the search began; null while there is no search.
+        /// </summary>
+        private double? _offsetBeforeSearch;
+
+        private bool _isMovingList;
+
         public DiscoverGamesPanel()
         {
             InitializeComponent();
@@ -38,7 +51,16 @@
             // wraps the new collection.
             ApplicationManager.Instance.DiscoverPanel.ChangeGenreCollection();
             _view = new DiscoverGameCollectionView(ApplicationManager.Instance.DiscoverPanel.GetCurrentGenreCollection(), GameViewType.AllGames);
+            var searching = !string.IsNullOrEmpty(_searchText);
+            if (searching)
+            {
+                _view.FilterString = _searchText;
+            }
             ActivityCardList.ItemsSource = _view;
+
+            // An offset saved in the previous genre means nothing in this one.
+            _offsetBeforeSearch = searching ? (double?)0 : null;
+            MoveListTo(0);
         }
 
         public void Refresh()
@@ -63,7 +85,43 @@
 
         public void SetSearchFilter(string text)
         {
+            var searching = !string.IsNullOrEmpty(text);
+            var changed = text != _searchText;
+            if (searching && _offsetBeforeSearch == null)
+            {
+                // Read before the filter shortens the list and the offset is clamped.
+                _offsetBeforeSearch = ScrollViewerControl.VerticalOffset;
+            }
+
+            _searchText = text;
             _view.FilterString = text;
+
+            if (searching && changed)
+            {
+                MoveListTo(0);
+            }
+            else if (!searching && _offsetBeforeSearch != null)
+            {
+                MoveListTo(_offsetBeforeSearch.Value);
+                _offsetBeforeSearch = null;
+            }
+        }
+
+        private void MoveListTo(double offset)
+        {
+            _isMovingList = true;
+            try
+            {
+                // The first pass settles the height of the changed list, the second carries out
+                // the queued scroll while the flag is still set.
+                ScrollViewerControl.UpdateLayout();
+                ScrollViewerControl.ScrollToVerticalOffset(offset);
+                ScrollViewerControl.UpdateLayout();
+            }
+            finally
+            {
+                _isMovingList = false;
+            }
         }
 
         private void ActivityCardList_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -99,6 +157,12 @@
 
         private void ScrollViewerControl_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
+            // Only the user's own scrolling counts as reaching the bottom.
+            if (_isMovingList)
+            {
+                return;
+            }
+
             var scrollViewer = (ScrollViewer)sender;
             if (ApplicationManager.Instance.InSession && !MainWindow.Instance.isScrollToBottomTracked)
             {
